The insurance invoice list always shows invoices in whatever order the loader returns them, and nothing lets a screen ask for anything else. Someone looking for their latest or largest invoice has to scan the whole list. Make it possible to choose the order: newest first, oldest first or highest total first. The choice can be given when the model is created, or changed later without fetching the invoices again. Invoices lacking the date or total used for ordering belong at the end. Without a choice, the list must look exactly as it does today.

Today LoadContent stores the loader result in _invoicesResult and assigns Items from ConvertData, which does a plain Select over _invoicesResult.Invoices. The comment above that assignment says it outright: no sorting happens, so items keep the order in which the loader returned them. The constructor takes only an AppSection, so whoever creates the model has no way to express a preference.

That matters because each ContentItem is a finished piece of display text. Once the list is built, a page can only show it as it comes, and it cannot sensibly reorder it from the outside. The model still holds the typed invoices in _invoicesResult, so this class is the natural place to offer the choice.

I want a small enum, InsuranceInvoiceOrder, with AsLoaded, NewestFirst, OldestFirst and HighestTotalFirst. AsLoaded comes first on purpose: it is the zero value, so the backing field starts there without an initializer. Two booleans such as "sort by date" and "descending" would also work, but they allow combinations that mean nothing, and they read badly at a call site.

The constructor gets the order as an optional second parameter that defaults to AsLoaded. PageFactory creates this model with just the section, and that call has to keep compiling and keep giving the loader's order. An optional parameter does both without a second constructor. The page built there therefore looks the same as before, and offering a control for the order to the user is a separate step.

A constructor argument alone would force a page to create a new model, and so to load everything again, just to change the order. A public InvoiceOrder property solves that. Its setter returns early when the value is unchanged. Otherwise it stores the value, raises OnPropertyChanged for itself and, if invoices are present, rebuilds Items from _invoicesResult and raises the notification for Items as well. ItemTemplate does not depend on the order, so the setter leaves it alone.

Timing needs some care. If the order is set before the loader has answered, there is nothing to rebuild, so the setter only remembers the value and LoadContent applies it later through ConvertData. The base constructor runs before this class's constructor body, and it probably does not start loading, but I don't want to depend on that. For that reason the constructor assigns the InvoiceOrder property and not the field: had invoices already arrived, they would be reordered too. With the default argument the setter returns immediately, so existing callers get no extra notification.

The setter needs to know whether there are invoices, and that same three-part test already exists twice, once negated in LoadContent and once in ConvertData. Writing it a third time would invite the copies to drift apart, so I put it in a private HasInvoices property and use it in all three places. The meaning is identical: a null result, a null list and an empty list all count as having no invoices, and LoadContent still calls SetNoData for them.

The sorting has to work on the AssuranceInvoice objects, before they become content items. The items carry formatted strings, and ordering those would go wrong. Dates are written as dd-MM-yyyy, as Val7 shows for the due date, so a descending text sort would put "10-01-2024" ahead of "05-03-2024" although January comes before March. Amounts have the same problem once they are currency text. InvoiceDate and TotalAmount on the invoice compare correctly as they are.

Missing values are the main edge case, since both InvoiceDate and TotalAmount can be null. LINQ treats null as smaller than any value, so OrderByDescending already puts those invoices last for NewestFirst and HighestTotalFirst. A plain OrderBy for OldestFirst would put undated invoices at the top, so that case first orders on whether InvoiceDate is null and then on the date. A negative total is still a known total, so it ranks below zero but above an invoice whose total is unknown.

Take three invoices that the loader returns in this order: A dated 10-01-2024 with a total of 100, B without a date and with a total of 250, and C dated 05-03-2024 without a total. The present lines always give A, B, C, and AsLoaded still does. NewestFirst gives C, A, B, and OldestFirst gives A, C, B, whereas a plain ascending sort would have started with B. HighestTotalFirst gives B, A, C.

I use OrderBy and its relatives instead of sorting the list in place. An in-place sort would change the Invoices collection held in _invoicesResult, and switching back to AsLoaded could then no longer restore the loader's order. It might also disturb a list that the loader still holds on to. The LINQ sorts are stable as well, so invoices with the same date or the same total keep their loader order relative to each other, and the result does not jump around between rebuilds. The comment in LoadContent that denies any sorting becomes false, so it has to describe the new behaviour, and the summary at the top of the file should mention the choice.

Tests should pin down the example above for all four values, including the position of the undated invoice in both date orders. They should also check that going from NewestFirst back to AsLoaded restores A, B, C, that setting InvoiceOrder after loading raises a change for Items without a second load, and that setting it before loading takes effect once the invoices arrive. Since the loader is called through a static method, a test probably needs some way to supply the invoices, and that still has to be checked. One more case is worth having: changing the order when no invoices were returned must leave Items untouched, so the no-data state stays in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's insurance invoices and shows them as a flat list, one item per invoice. Each
  * invoice is turned into a ContentItem whose title, subtitle and Val fields carry its formatted
- * date, status and amounts. Selecting an item opens the matching detail page.
+ * date, status and amounts. Items keep the order of the loader, unless the model is given another
+ * InsuranceInvoiceOrder. Selecting an item opens the matching detail page.
  */
 using Velrivel.Views.Data.Loader;
 using Velrivel.Views.Logic;
@@ -16,14 +17,60 @@
 
 namespace Velrivel.Views.Models.Insurance
 {
+    /// <summary>
+    /// The orders in which the insurance invoices can be listed. Invoices that lack the value
+    /// used for ordering always come last.
+    /// </summary>
+    public enum InsuranceInvoiceOrder
+    {
+        // The order in which the loader returned the invoices. This is the default.
+        AsLoaded,
+        // By invoice date, latest date at the top.
+        NewestFirst,
+        // By invoice date, earliest date at the top.
+        OldestFirst,
+        // By total amount, largest amount at the top.
+        HighestTotalFirst
+    }
+
     public class InsuranceInvoicesModel : ContentItemsModel
     {
         private readonly AppSection _section;
         private GetAssuranceInvoicesResult _invoicesResult;
+        private InsuranceInvoiceOrder _invoiceOrder;
 
-        public InsuranceInvoicesModel(AppSection section) : base(section)
+        private bool HasInvoices => _invoicesResult != null && _invoicesResult.Invoices != null && _invoicesResult.Invoices.Any();
+
+        /// <summary>
+        /// The order of the items. Changing it rebuilds the list from the invoices that are
+        /// already loaded, without calling the loader again.
+        /// </summary>
+        public InsuranceInvoiceOrder InvoiceOrder
+        {
+            get { return _invoiceOrder; }
+            set
+            {
+                if (_invoiceOrder == value)
+                    return;
+
+                _invoiceOrder = value;
+                OnPropertyChanged(nameof(InvoiceOrder));
+
+                // Without invoices there is nothing to reorder. LoadContent applies the order
+                // once they arrive.
+                if (HasInvoices)
+                {
+                    Items = ConvertData();
+                    OnPropertyChanged(nameof(Items));
+                }
+            }
+        }
+
+        public InsuranceInvoicesModel(AppSection section, InsuranceInvoiceOrder invoiceOrder = InsuranceInvoiceOrder.AsLoaded) : base(section)
         {
             _section = section;
+            // Set through the property, so invoices that are already loaded are reordered too.
+            InvoiceOrder = invoiceOrder;
         }
 
         /// <summary>
@@ -35,13 +82,13 @@
             GetAssuranceInvoicesResult result = await InsuranceLoader.GetAssuranceInvoicesAsync();
             _invoicesResult = result;
 
-            if (_invoicesResult == null || _invoicesResult.Invoices == null || !_invoicesResult.Invoices.Any())
+            if (!HasInvoices)
             {
                 SetNoData();
                 return;
             }
-            // No sorting or grouping happens here, so items keep the order in which the loader
-            // returned them.
+            // ConvertData applies InvoiceOrder. With AsLoaded, items keep the order in which the
+            // loader returned them. No grouping happens here.
             Items = ConvertData();
                 
 
@@ -62,8 +109,8 @@
         {
              List<ContentItem> data = new List<ContentItem>();
             // Fill content items category and with articles
-            if (_invoicesResult != null && _invoicesResult.Invoices != null && _invoicesResult.Invoices.Any())
-                data = _invoicesResult.Invoices.Select((i)=>InvoiceToContentItem(i)).ToList();
+            if (HasInvoices)
+                data = OrderInvoices(_invoicesResult.Invoices).Select((i)=>InvoiceToContentItem(i)).ToList();
 
                 
             return data;
@@ -119,5 +166,26 @@
                 Bool1 =  showExtraFields
             };
         }
+
+        /// <summary>
+        /// Sorts the invoices themselves, because the content items only hold formatted text. The
+        /// loaded list is not modified, so AsLoaded can always restore the order of the loader.
+        /// </summary>
+        private IEnumerable<AssuranceInvoice> OrderInvoices(IEnumerable<AssuranceInvoice> invoices)
+        {
+            switch (InvoiceOrder)
+            {
+                // A descending sort already puts missing values last.
+                case InsuranceInvoiceOrder.NewestFirst:
+                    return invoices.OrderByDescending((i) => i.InvoiceDate);
+                case InsuranceInvoiceOrder.HighestTotalFirst:
+                    return invoices.OrderByDescending((i) => i.TotalAmount);
+                // An ascending sort would put missing dates first, so they are moved to the end.
+                case InsuranceInvoiceOrder.OldestFirst:
+                    return invoices.OrderBy((i) => i.InvoiceDate == null).ThenBy((i) => i.InvoiceDate);
+                default:
+                    return invoices;
+            }
+        }
     }
 }
